Softening the colour of an image evenly while leaving its transparency sharp means setting red, green and blue to the same amount by hand, and animating all three in step. Add one further amount to the channel blur, off by default, that blurs the three colours equally and leaves alpha alone. The existing four amounts must keep their names, order, ranges and results.

The effect offers four amounts, 赤, 緑, 青 and アルファ, each an Int32Property from 0 to 200 with a default of 0, and each nonzero value leads to a blur of one channel. That is right for channel tricks, but a common wish is to blur the colour and keep the alpha edge crisp. Today that takes three equal values, and if they are animated, three sets of values that must never drift apart. One slightly different value gives a colour fringe. So I want a single amount, labelled RGB, that drives the three colours together.

I make it a property of its own rather than a checkbox that links the sliders. A link would need a rule for which slider wins, and it would change what 赤, 緑 and 青 mean when it is on. A separate amount leaves those three alone and fits the way values are matched by name. It goes last in both arrays, so the existing four keep their positions in case anything reads them by index. Whatever compares the number of controls or properties will see five instead of four, which still has to be checked elsewhere.

In the switch the new case follows the same rule as アルファ: the stored value plus 1, skipped when the result is 1 or less. It then blurs channels 2, 1 and 0 through BlurMT or Blur, depending on ho.MultiThread. I write the channel numbers as literals, as the neighbouring calls do, instead of looping over a variable, because I have not confirmed the type of that parameter and a literal is known to be accepted. Channel 3 is never passed, so this amount asks for no alpha blur.

With RGB at 4 and everything else at 0, the present switch has no case for that name and the image comes back as it went in; afterwards inte is 5 and three blurs of 5 run, the same calls as 赤, 緑 and 青 all at 4. With RGB at its default of 0, inte is 1 and the step is skipped, so an existing setting such as 赤=3 still makes only its one call with 4. If both are used, say 赤=3 and RGB=4, red is blurred with 4 and then again with 5, since each step takes the previous image. I accept that as the natural meaning of two amounts and state it in a comment. An older saved setting without the new name should simply never reach the new case.

An existing test sets 赤=3 and expects red to spread while green and blue stay 0 at the sampled point; that must keep holding. A new test should set only RGB and compare the result with equal 赤, 緑 and 青, on both the threaded and the single-threaded path, and check that alpha is unchanged. The opening comment speaks of four properties with one channel each, so it has to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Blurs chosen colour channels of a bitmap. Four integer properties each give a blur amount for
- * one channel. ProcessingImage walks the property array and runs a Gaussian blur on one channel
- * for each nonzero value. Initialize must run first, because it stores the host whose MultiThread
+ * one channel, and a fifth gives one amount for red, green and blue together. ProcessingImage
+ * walks the property array and, for each nonzero value, runs a Gaussian blur on the channel or
+ * channels it stands for. Initialize must run first, because it stores the host whose MultiThread
  * flag picks the threaded or single-threaded blur.
  */
 using System;
@@ -57,9 +58,14 @@
                 new Int32EditControl("緑"),
                 new Int32EditControl("青"),
                 new Int32EditControl("アルファ"),
+                new Int32EditControl("RGB"),
             };
         }
 
+        /// <summary>
+        /// Every amount starts at 0, which means no blur. "RGB" comes last so that the single
+        /// channel properties keep their positions.
+        /// </summary>
         public IEffectProperty[] GetDefaultProperty()
         {
             return new IEffectProperty[]{ 
@@ -67,6 +73,7 @@
                 new Int32Property("緑",0,200,0),
                 new Int32Property("青",0,200,0),
                 new Int32Property("アルファ",0,200,0),
+                new Int32Property("RGB",0,200,0),
             };
         }
 
@@ -114,6 +121,24 @@
                         else
                             image = Blur.ChannelGaussianBlur(image, inte, 0);
                         break;
+                    case "RGB":
+                        // Blurs the three colours by the same amount and leaves alpha alone. This
+                        // comes on top of any blur from the single colour properties.
+                        inte = ((Int32Property)property[i]).TypeSafeValue + 1;
+                        if (inte <= 1) continue;
+                        if (ho.MultiThread)
+                        {
+                            image = BlurMT.ChannelGaussianBlur(image, inte, 2);
+                            image = BlurMT.ChannelGaussianBlur(image, inte, 1);
+                            image = BlurMT.ChannelGaussianBlur(image, inte, 0);
+                        }
+                        else
+                        {
+                            image = Blur.ChannelGaussianBlur(image, inte, 2);
+                            image = Blur.ChannelGaussianBlur(image, inte, 1);
+                            image = Blur.ChannelGaussianBlur(image, inte, 0);
+                        }
+                        break;
                     case "アルファ":
                         inte = ((Int32Property)property[i]).TypeSafeValue + 1;
                         if (inte <= 1) continue;
